Going back through racks is one-way. Each step back, or opening a rack that is already among the earlier ones, forgets the racks being left, so someone who backs out one step too far, or closes the rack view by accident, has to find and open the rack again by hand. We want to be able to go forward again to the racks just left, in order, through a bindable command, view.forwardRack. Opening something new or switching songs should start afresh, and racks that are swapped or removed must never come back stale.

The container keeps one history list, _viewStack, which holds the racks shown before the current one, newest last. PushRackBase feeds it and PopRack consumes it. Nothing records the rack that is being left when the user goes back, so movement through the history only works in one direction.

The loss happens in two places. PopRack puts the newest stack entry into _racksPanel, or closes the panel when the stack is empty, and the rack that was on display is simply overwritten. PushRackBase has a second form of going back: when the requested rack is already in the stack, it removes entries from the end until that rack is gone. Its own comment says that the current rack is discarded rather than pushed, and the entries that are skipped over go the same way.

Take racks A, B, C and D opened in turn, so D is shown and the stack is [A,B,C]. Today PopRack shows C, leaves [A,B], and D is forgotten. If B is pushed instead of popping, the stack becomes [A] with B shown, and both C and D are forgotten. In either case the only way to return is to open those racks again from wherever they live.

I want a second list, _forwardStack, ordered like the first so that the rack to return to next is last. Each time the view goes back, the rack being left is added to it. A new ForwardRack method takes the last entry, puts the rack now shown on the back-stack, and displays the entry. With the same four racks, PopRack now shows C with [A,B] behind and [D] ahead, and ForwardRack restores D with [A,B,C] behind it.

The jump case needs the same care over order. Pushing B while D is shown first records D, then C as it is skipped, which gives [D,C] ahead, [A] behind and B on display. Going forward once shows C with [A,B] behind, and once more shows D with [A,B,C] behind. B itself must not be recorded, because it is about to be shown, so the loop compares each entry with the requested rack before keeping it. The loop condition stays as it is, so the back-stack ends up exactly where it does today.

The alternative I consider is a single list with a current position, as browsers often do it. It is tidy in isolation, but here the shown rack deliberately lives in _racksPanel and not in the list, and several methods rely on that split. Moving to an index would mean rewriting all of them and keeping the index in step with the panel. A second list leaves the meaning of _viewStack alone and adds one small rule to each method that changes it.

PopRack can record the rack before it looks at the back-stack at all. If a rack is shown, both ways out of the method leave it, whether for the previous rack or for the song panel. If none is shown, the small helper StashCurrentRack finds a null RackBase and does nothing. The return value therefore keeps its meaning, which matters because the main window view uses PopRack as a condition. It also covers the most annoying slip: with only A open, PopRack closes the panel, and ForwardRack brings A back.

That last case is why ForwardRack does more than swap the rack. The panel may be hidden, so it calls ShowRacks(true) and then takes focus, the same sequence PushRackBase uses after setting its rack. When the panel was closed there is no current rack, so nothing is added to the back-stack, and a following PopRack closes the panel again. With nothing ahead, ForwardRack returns false and touches nothing.

Starting a new path has to drop what lies ahead. ShowSong and ShowRack already clear the back-stack, and they now clear the forward list beside it. PushRackBase clears it only when the requested rack is not in the back-stack. This also keeps any rack from sitting in both lists through ordinary navigation: a rack that is ahead and gets opened afresh causes the forward list to be emptied first. I accept that reopening the very next rack by hand loses the ones beyond it, since guessing that the user meant to go forward would be harder to explain.

Rack replacement is the part that is easiest to miss. OnRackReplaced swaps a matching back-stack entry for the new rack, and without equal treatment the forward list could bring back a rack the application has already replaced. I move the existing loop into ReplaceInStack and call it for both lists. It still swaps only the first match and then returns, so the back-stack sees the same result as before, while the early return no longer stops the second list from being checked.

Removal without a replacement splits into two cases. If the removed rack is shown or is in the back-stack, the whole back-stack is dropped and the panel hidden today, and the forward list should go too, because the path it continued no longer exists. If the removed rack is only ahead, the current view is unaffected, so closing the panel would be wrong. Only that entry goes: with [D,C] ahead and C removed, the next step forward leads to D.

For the user-facing side I follow the pattern of the other commands here, an attributed private method, with the id view.forwardRack. GetCommandTarget returns this container's own dispatcher for any id that dispatcher reports as Normal, so the new command should be routed without further code, though the comment that lists what the container handles needs to mention it. When there is nothing ahead the command does nothing. A menu entry or default shortcut probably belongs with the application's command definitions, and whether the id must also be registered there still has to be checked.

Tests should pin the orderings first: open A to D, go back twice, go forward twice, and check the shown rack and the result of further PopRack calls at each step. The jump to B deserves its own case, followed by two steps forward that give C and then D. Another should close the only rack and reopen it, checking that the panel is visible and focused. Then each of ShowSong, ShowRack and a push of an unseen rack should leave ForwardRack returning false.

Two more cases belong to OnRackReplaced. Replacing a rack that is ahead must make ForwardRack show the new object, and removing one must skip it while leaving the current rack on display. Existing callers need no change: ShowRack, PushRackBase and PopRack keep their signatures and the racks they show, and the only addition for other code is ForwardRack, which mirrors PopRack by returning whether it did anything.

@@ -1,8 +1,9 @@
 /*
  * Splits the view vertically into a song panel and a rack panel, with the rack panel hidden at
- * first, and manages which rack is shown, a back-stack of earlier racks, the zoom state and which
- * panel is active. ShowSong, ShowRack, PushRackBase and PopRack change the shown rack and the
- * stack, and OnRackReplaced keeps both in step when the app swaps a rack. Zooming hides the song
+ * first, and manages which rack is shown, a back-stack of earlier racks, a forward stack of racks
+ * left by going back, the zoom state and which panel is active. ShowSong, ShowRack, PushRackBase,
+ * PopRack and ForwardRack change the shown rack and the stacks, and OnRackReplaced keeps them all
+ * in step when the app swaps a rack. Zooming hides the song
  * panel and gives the rack panel the full height, saving the old height so it can be restored.
  * Commands go to this container's own dispatcher when it handles them, otherwise to the active
  * panel.
@@ -29,6 +30,11 @@
         /// </summary>
         List<RackBase> _viewStack = new List<RackBase>();
         /// <summary>
+        /// Racks left by going back, with the next one to go forward to last. Emptied whenever a
+        /// new path is started, so a rack is never in both this and _viewStack.
+        /// </summary>
+        List<RackBase> _forwardStack = new List<RackBase>();
+        /// <summary>
         /// Panel that last had focus; it decides what the states panel shows and which panel
         /// regains focus.
         /// </summary>
@@ -57,16 +63,22 @@
 
         public void OnRackReplaced(Rack oldRack, Rack newRack)
         {
-            // With no replacement, the removed rack may be the shown one or any stack entry; in
-            // either case the whole stack is dropped and the rack panel hidden.
+            // With no replacement, a removed rack that is shown or in the back-stack drops both
+            // stacks and hides the rack panel. One that is only in the forward stack doesn't
+            // affect the current view, so just that entry goes.
             if (newRack == null)
             {
                 if (_racksPanel.RackBase == oldRack || _viewStack.Contains(oldRack))
                 {
                     _viewStack.Clear();
+                    _forwardStack.Clear();
                     _racksPanel.SetCurrentRack(null);
                     ShowRacks(false);
                 }
+                else
+                {
+                    _forwardStack.Remove(oldRack);
+                }
 
                 return;
             }
@@ -77,13 +89,20 @@
                 UpdateStatesPanel();
             }
 
+            // Both directions must lead to the new rack, never to the one it replaced.
+            ReplaceInStack(_viewStack, oldRack, newRack);
+            ReplaceInStack(_forwardStack, oldRack, newRack);
+        }
+
+        static void ReplaceInStack(List<RackBase> stack, Rack oldRack, Rack newRack)
+        {
             // Only the first matching stack entry is swapped, since the loop returns after one
             // replacement.
-            for (int i = 0; i < _viewStack.Count; i++)
-            {
-                if (_viewStack[i] == oldRack)
-                {
-                    _viewStack[i] = newRack;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (stack[i] == oldRack)
+                {
+                    stack[i] = newRack;
                     return;
                 }
             }
@@ -186,6 +205,7 @@
         public void ShowSong(Song song)
         {
             _viewStack.Clear();
+            _forwardStack.Clear();
             _songPanel.RackBase = song;
             _racksPanel.RackBase = null;
             ShowRacks(false);
@@ -215,8 +235,9 @@
 
         public ICommandTarget GetCommandTarget(string id)
         {
-            // Normal from this container's dispatcher means it handles the command itself (zoom or
-            // pane toggle); anything else falls through to the active panel.
+            // Normal from this container's dispatcher means it handles the command itself (zoom,
+            // going forward to a rack or pane toggle); anything else falls through to the active
+            // panel.
             if (_commandDispatcher.GetCommandState(id) == CommandState.Normal)
                 return _commandDispatcher;
             else
@@ -233,6 +254,9 @@
         {
             // Returns to the newest stack entry; with an empty stack but a rack shown, closes the
             // rack panel and refocuses the song panel. Returns false only when no rack was shown.
+            // Either way a shown rack is being left, so it is kept for ForwardRack first.
+            StashCurrentRack();
+
             if (_viewStack.Count != 0)
             {
                 _racksPanel.SetCurrentRack(_viewStack[_viewStack.Count - 1]);
@@ -254,9 +278,41 @@
         }
 
 
+        public bool ForwardRack()
+        {
+            // Undoes the latest step back: the rack that was left is shown again, and the rack
+            // shown now, if any, becomes the newest back-stack entry so PopRack returns to it.
+            // Returns false only when there is no rack to go forward to.
+            if (_forwardStack.Count == 0)
+                return false;
+
+            var rack = _forwardStack[_forwardStack.Count - 1];
+            _forwardStack.RemoveAt(_forwardStack.Count - 1);
+
+            if (_racksPanel.RackBase != null)
+                _viewStack.Add(_racksPanel.RackBase);
+
+            // Going back may have closed the rack panel, so it is made visible before it takes
+            // focus.
+            _racksPanel.SetCurrentRack(rack);
+            ShowRacks(true);
+            _racksPanel.TakeFocus();
+
+            UpdateStatesPanel();
+            return true;
+        }
+
+        void StashCurrentRack()
+        {
+            // Called just before going back, while the rack being left is still in the panel.
+            if (_racksPanel.RackBase != null)
+                _forwardStack.Add(_racksPanel.RackBase);
+        }
+
         public void ShowRack(Rack rack)
         {
             _viewStack.Clear();
+            _forwardStack.Clear();
             _racksPanel.SetCurrentRack(rack);
             ShowRacks(true);
             _racksPanel.TakeFocus();
@@ -276,16 +332,25 @@
             if (_viewStack.Contains(rack))
             {
                 // A rack already in the stack acts as going back: entries are removed from the end
-                // until it is gone, e.g. stack [A,B,C] pushing B leaves [A] with B shown, and the
-                // current rack is discarded rather than pushed.
+                // until it is gone, e.g. stack [A,B,C] pushing B leaves [A] with B shown. The
+                // current rack and the skipped entries move to the forward stack, so with D shown
+                // that gains [D,C] and going forward leads to C, then D.
+                StashCurrentRack();
                 while (_viewStack.Contains(rack))
                 {
+                    var skipped = _viewStack[_viewStack.Count - 1];
+                    if (skipped != rack)
+                        _forwardStack.Add(skipped);
+
                     _viewStack.RemoveAt(_viewStack.Count - 1);
                 }
             }
             else
             {
-                // Otherwise the current rack, if any, becomes the newest stack entry.
+                // Otherwise a new path starts here, so there is nothing left to go forward to.
+                _forwardStack.Clear();
+
+                // The current rack, if any, becomes the newest stack entry.
                 if (_racksPanel.RackBase != null)
                     _viewStack.Add(_racksPanel.RackBase);
             }
@@ -304,6 +369,13 @@
                 return;
 
             RacksZoomed = !RacksZoomed;
+        }
+
+        [Command("view.forwardRack")]
+        void onForwardRack()
+        {
+            // Does nothing when no rack has been left by going back.
+            ForwardRack();
         }
 
         [Command("view.toggleActivePane")]
